The price-origin sample always uses whichever active customer account and sales article the database returns first, so nobody can check how the sample looks for a particular customer and article. When no matching account or article exists, the sample silently shrinks to its two header rows, and the caller cannot tell why.

Callers should be able to ask for the sample for a given account number and article number, and leave either open. If a record is missing, the info messages should say which one, and no other record may replace it. Existing calls must keep producing the same rows.

CreateDummyPreisherkunftErfassung takes only belegText. The records behind its price and discount rows come from two queries whose conditions are fixed. The first asks Kontokorrent for KtoArt "D", the current Mandant and Aktiv equal to -1. The second asks Artikel for the same Mandant and Aktiv values plus IstVerkaufsartikel equal to -1. Each result goes through FirstOrDefault, so the database order alone decides which account and which article the sample shows.

That is a poor fit for a sample of price origins. Prices and discounts probably differ by customer and article, so someone checking a layout or a condition needs the combination they care about. The present signature offers no way to express it, and the only influence a caller has is over the data itself.

The second gap is silence. If koDebi is null, everything inside that block is skipped, and the same happens one level down if artikel is null. There is no else branch on either check. The JSON comment even states that the list then holds just the two header rows. A caller receives a valid object and has no sign that half the sample is absent, let alone which lookup came back empty.

The class already has a channel for this. GetInfoMessageSummary passes _infoMessageList to ErfassungsHelper, and its comment says that nothing in this class adds to that list. The program's macro code already checks manager.InfoMessageList.Any() and copies the entries into its own list, so a message placed there has a route outward. I prefer this over Errors, because a company without an active sales article is not a failure, and callers that test manager.Errors.Count would start treating it as one.

For the selection, I add an overload with kto and artikelnummer beside belegText, and the one-argument method calls it with null for both. A separate overload is better than optional parameters on the existing method, because assemblies already compiled against the one-argument signature keep working. A null, empty or blank value means that no choice was made, so the filter then contains exactly the clauses it has today, in the same order.

A chosen number becomes one more equality clause, on "Kto" for the account and on "Artikelnummer" for the article. Both names match the properties already read from the entities. The field names used in the existing filters look like column names, so I expect these two to resolve the same way, but that should be checked against a real database. I also assume that clauses in a QueryParameterList are combined with AND, as the present filters already need.

I could instead fetch the current lists and pick the wanted record in memory with LINQ. That would avoid the two extra field names, but it could load every active account or article just to find one. The query list is already the place where this method expresses its conditions, so the selection belongs there.

The existing conditions still apply to a chosen record. An account that exists but is inactive is therefore not found, and neither is an article that is not a sales article. I keep it that way because the sample would otherwise show something the normal selection excludes. The message wording speaks of an active account or an active sales article, so it also fits this case.

When a chosen record is missing, I do not fall back to the first available one. A sample for article A-100 that quietly shows the prices of another article is worse than one without price rows, because it looks right. Leaving the rows out and naming the number in the message tells the user what to correct.

Take a company with one active customer and no active sales article, and a call with "Muster". Under the present lines koDebi is set, artikel is null, the rows are skipped, and InfoMessageList stays empty. Under the new lines the item list is the same, and InfoMessageList holds "Das Muster zeigt keine Preis- und Rabattzeilen: Kein aktiver Verkaufsartikel gefunden." If the call also names article "A-100" and that article is missing, the text ends with "Kein aktiver Verkaufsartikel 'A-100' gefunden."

Now take two active accounts, D10000 and D20000, with D10000 returned first. Today the sample is always bound to D10000 through beleg.SetKonto. With "D20000" passed as kto, the extra clause leaves only that account, so SetKonto receives D20000 and the position is built in its context. The one-argument call still reaches D10000, because its filter has not changed.

The article query stays inside the account check, since the position needs a Beleg with an account. If both chosen numbers are wrong, the first call therefore reports only the account. That keeps the present query order and avoids a lookup whose result could not be used. One manager may also build several samples, so I add a message only if the same text is not already in the list. Otherwise repeated calls would fill the summary with copies.

The two filters currently spell out the same three-line ClauseParameter initialiser six times, and two more conditional clauses would make the method harder to read. I move each filter into its own private method, with a small helper for an equality clause, so the sample method keeps only the lookups and the rows. The lookups still use var, so I make no assumption about the entity types. The file comment, the GetInfoMessageSummary comment and the method count in the region name also need to follow the new behaviour.

Tests should pin down that the one-argument call yields the same rows as before and adds no message when both records exist. They should also cover a chosen account and article reaching the position, a blank number behaving like null, and an unknown number giving two header rows plus exactly one message, even after a second identical call. A last case should confirm that Errors stays empty when a record is missing. These tests need a Mandant with known data, so they are probably integration tests.

@@ -2,7 +2,8 @@
  * Holds a client context, an error collector and an info-message list for editing price-origin
  * data, and offers two ways to get a PreisherkunftErfassung. CreateDummyPreisherkunftErfassung
  * builds a read-only sample from fixed texts and, where the database yields them, a real customer
- * account and sales article. UpdatePreisherkunft rebuilds an Erfassung from an incoming data
+ * account and sales article, which the caller may choose; a record that is not found is named in
+ * the info messages. UpdatePreisherkunft rebuilds an Erfassung from an incoming data
  * container and refreshes its JSON only when the container marks it dirty. Failures there go to
  * Errors instead of propagating, so callers check the bool result and then read Errors.
  */
@@ -54,23 +55,37 @@
 
         #endregion Properties 
 
-        #region Methods (3) 
+        #region Methods (8) 
 
 		/// <summary>
-		/// Delegates to ErfassungsHelper with the list that callers fill through InfoMessageList;
-		/// nothing in this class adds to it.
+		/// Delegates to ErfassungsHelper with the list behind InfoMessageList. Callers may add to
+		/// that list; CreateDummyPreisherkunftErfassung adds a message when it does not find a
+		/// customer account or a sales article.
 		/// </summary>
 		public string GetInfoMessageSummary() {
 			return ErfassungsHelper.GetInfoMessageSummary(_infoMessageList);
 		}
 
         /// <summary>
+        /// Returns the sample for the first active customer account and the first active sales
+        /// article that the database yields for the current Mandant.
+        /// </summary>
+        public PreisherkunftErfassung CreateDummyPreisherkunftErfassung(string belegText) {
+            return CreateDummyPreisherkunftErfassung(belegText, null, null);
+        }
+
+        /// <summary>
         /// Returns an Erfassung marked NurLesen with fixed amounts and bracketed token texts; a
         /// null belegText becomes an empty string. The item list starts with a blank header and a
         /// position-info header. A price row, a blank row, a 'Positionsrabatt' header and a
-        /// discount row follow only if both lookups below find a record.
-        /// </summary>
-        public PreisherkunftErfassung CreateDummyPreisherkunftErfassung(string belegText) {
+        /// discount row follow only if both lookups below find a record. Otherwise a message in
+        /// InfoMessageList names the missing record; no other record takes its place.
+        /// </summary>
+        /// <param name="belegText">Text for the Beleg field of the sample.</param>
+        /// <param name="kto">Customer account to use; null or blank takes the first active one.</param>
+        /// <param name="artikelnummer">Sales article to use; null or blank takes the first active one.</param>
+        public PreisherkunftErfassung CreateDummyPreisherkunftErfassung(string belegText, string kto
+            , string artikelnummer) {
             var f = new PreisherkunftErfassung {Beleg = belegText ?? "", Betrag = 123.45m, Wkz = "<Wkz>",
                 Position = "<Pos>: <Artikelnummer> - <Bezeichnung1>",
                 Menge = 1.23m, MengeNks = 2, MitPosInfo = false
@@ -86,19 +101,10 @@
             preisherkunftItems.Add(ak);
             ak.InitGruppenKopf(PreisherkunftTemplateTypes.Positionsinfo
                 , PreisherkunftPosTypes.Verkaufsinfo, posInfoText);
-            // Filters on KtoArt 'D', the current Mandant's Id and Aktiv equal to -1; only the
-            // first match is used, and an empty result skips all the rest.
-            var qpList = new QueryParameterList();
-            qpList.AddClauseParameter(new ClauseParameter {
-                ComparisonType = ClauseParameterComparisonType.Equals, FieldName = "KtoArt", Value = "D"
-            });
-            qpList.AddClauseParameter(new ClauseParameter {
-                ComparisonType = ClauseParameterComparisonType.Equals, FieldName = "Mandant", Value = Mandant.Id
-            });
-            qpList.AddClauseParameter(new ClauseParameter {
-                ComparisonType = ClauseParameterComparisonType.Equals, FieldName = "Aktiv", Value = -1
-            });
-            var koDebi = Mandant.MainDevice.Entities.Kontokorrent.GetList(qpList).FirstOrDefault();
+            // Only the first match is used. An empty result skips the article lookup and all
+            // further rows, and leaves a message in InfoMessageList.
+            var kundenFilter = CreateKundenFilter(kto);
+            var koDebi = Mandant.MainDevice.Entities.Kontokorrent.GetList(kundenFilter).FirstOrDefault();
             if (koDebi != null) {
                 // A Beleg of kind LiteraDebitorenRechnung gives the sample position its context;
                 // it is initialised with 'VVA', today's date and today's year cast to short, then
@@ -107,19 +113,9 @@
                 beleg.Initialize("VVA", DateTime.Today, (short) DateTime.Today.Year);
                 beleg.SetKonto(koDebi.Kto, false);
 
-                // Uses the same Mandant and Aktiv conditions plus IstVerkaufsartikel equal to -1;
-                // again only the first result counts.
-                qpList = new QueryParameterList();
-                qpList.AddClauseParameter(new ClauseParameter {
-                    ComparisonType = ClauseParameterComparisonType.Equals, FieldName = "Mandant", Value = Mandant.Id
-                });
-                qpList.AddClauseParameter(new ClauseParameter {
-                    ComparisonType = ClauseParameterComparisonType.Equals, FieldName = "Aktiv", Value = -1
-                });
-                qpList.AddClauseParameter(new ClauseParameter {
-                    ComparisonType = ClauseParameterComparisonType.Equals, FieldName = "IstVerkaufsartikel", Value = -1
-                });
-                var artikel = Mandant.MainDevice.Entities.Artikel.GetList(qpList).FirstOrDefault();
+                // Again only the first result counts, and an empty one leaves a message.
+                var artikelFilter = CreateArtikelFilter(artikelnummer);
+                var artikel = Mandant.MainDevice.Entities.Artikel.GetList(artikelFilter).FirstOrDefault();
                 if (artikel != null) {
                     var pos = new BelegPosition(beleg);
                     pos.SetArtikel(artikel.Artikelnummer);
@@ -142,6 +138,12 @@
                     preisherkunftItems.Add(ak);
                     ak.InitPosRabatt(Mandant, pos, PreisherkunftPosTypes.ArtikelRabattTyp, preisherkunftItems);
                 }
+                else {
+                    AddMusterHinweis("aktiver Verkaufsartikel", artikelnummer);
+                }
+            }
+            else {
+                AddMusterHinweis("aktives Kundenkonto", kto);
             }
             // Serialised only after every row is added, so the JSON carries the full list; if
             // either lookup found nothing, it holds just the two header rows.
@@ -183,6 +185,54 @@
             }
         }
 
+        /// <summary>
+        /// Filters on KtoArt 'D', the current Mandant's Id and Aktiv equal to -1. A kto that is
+        /// not blank narrows the result to that account.
+        /// </summary>
+        private QueryParameterList CreateKundenFilter(string kto) {
+            var qpList = new QueryParameterList();
+            AddEqualsClause(qpList, "KtoArt", "D");
+            AddEqualsClause(qpList, "Mandant", Mandant.Id);
+            AddEqualsClause(qpList, "Aktiv", -1);
+            if (!String.IsNullOrWhiteSpace(kto)) {
+                AddEqualsClause(qpList, "Kto", kto);
+            }
+            return qpList;
+        }
+
+        /// <summary>
+        /// Filters on the current Mandant's Id, Aktiv equal to -1 and IstVerkaufsartikel equal to
+        /// -1. An artikelnummer that is not blank narrows the result to that article.
+        /// </summary>
+        private QueryParameterList CreateArtikelFilter(string artikelnummer) {
+            var qpList = new QueryParameterList();
+            AddEqualsClause(qpList, "Mandant", Mandant.Id);
+            AddEqualsClause(qpList, "Aktiv", -1);
+            AddEqualsClause(qpList, "IstVerkaufsartikel", -1);
+            if (!String.IsNullOrWhiteSpace(artikelnummer)) {
+                AddEqualsClause(qpList, "Artikelnummer", artikelnummer);
+            }
+            return qpList;
+        }
+
+        private static void AddEqualsClause(QueryParameterList qpList, string fieldName, object value) {
+            qpList.AddClauseParameter(new ClauseParameter {
+                ComparisonType = ClauseParameterComparisonType.Equals, FieldName = fieldName, Value = value
+            });
+        }
+
+        /// <summary>
+        /// Records why the sample has no price and discount rows. The chosen number is quoted if
+        /// there is one; a text that is already in the list is not added again.
+        /// </summary>
+        private void AddMusterHinweis(string gesucht, string auswahl) {
+            var bezeichnung = String.IsNullOrWhiteSpace(auswahl) ? gesucht : $"{gesucht} '{auswahl}'";
+            var hinweis = $"Das Muster zeigt keine Preis- und Rabattzeilen: Kein {bezeichnung} gefunden.";
+            if (!_infoMessageList.Contains(hinweis)) {
+                _infoMessageList.Add(hinweis);
+            }
+        }
+
         #endregion Methods 
 
         #region Fields (4)
